The uninstaller tests cover only the happy paths. The progress callback is checked only at its final report, so a count that jumps backwards or overshoots the total would pass. The run with the saves checks only the folder, not that the shortcut, the Apps entry and the remembered folder also go. Nothing covers a recorded file the player already deleted, a second uninstall of the same folder, or whether a folder without a manifest leaves the Apps entry and remembered folder alone. These are the cases players actually run into.

The fixture method, Installed, builds a believable installed folder. It holds two recorded files, a player's mod, a save, the settings file pointing at a disc image, a Start menu shortcut, an Apps entry under the uninstall registry root, and the folder remembered as LastFolder. Three facts use it or a bare folder.

The first fact runs the uninstaller without the saves and checks almost everything. It checks what is left, what Kept names, the shortcut folder, the registry key and the remembered folder. The progress check is narrow, though. The callback only appends n when n equals total, and the assertion is that steps equals a single 4. A run that reported 3 of 4, then 1 of 4, then 4 of 4 would pass. So would one that reported 5 of 4 on the way. The callback exists to drive a progress bar, so monotonic counts inside the total matter as much as the final value.

I want to record every report as a pair and keep the existing steps list exactly as it is. The old check stays, and the new checks sit beside it. Every total equals 4. Every n lies between 0 and its total. n never falls from one report to the next. The last report is the pair 4, 4.

For a run shaped like today's, reports of 1/4, 2/4, 3/4, 4/4 give steps = [4] and pass every new check. A run that sends 2/4, 1/4, 4/4 still gives steps = [4] under the present lines, but it now fails the ordering loop. I am assuming the total stays constant for one run. Steps receiving 4 only when n equals total already implies the total was 4 at least once. A total that changes mid-run would probably confuse any progress bar, so pinning it is deliberate.

The second fact, with the saves, only compares the folder listing against discs and discs/game.iso. Asking for the saves means removing more, not less. The shortcut, the Apps entry and LastFolder must go just as in the first fact, so I repeat those three assertions there. That makes it impossible for the saves path to skip the registry or shortcut cleanup unnoticed.

Next is a recorded file that is already gone. A player who tidied up by hand, or whose antivirus removed the executable, still expects the uninstaller to finish. The new fact builds the folder, deletes ChiliConCarnage.exe, and runs without the saves. It expects code 0 and the same leftover listing as the first fact. It also expects the Start menu folder and the Apps key to be gone. Missing entries in the record probably should count as already removed rather than as errors. If the uninstaller stopped at the first missing file, the Apps entry would linger with nothing behind it, which is the worst outcome for a player.

A second uninstall of the same folder is another realistic case. The Apps list may be stale, or the player may run the uninstaller twice. After the first run the manifest is gone; the first fact's listing shows no manifest left. The second run should therefore behave like the existing no-manifest fact: a non-zero code and "There is no installation here.". The player's files kept by the first run must survive untouched. The assertion on the listing after the second run pins that a refusal really removes nothing, even though the folder still holds a settings file, saves and a disc.

The no-manifest fact says in its comment that nothing is removed. Today it only checks the executable. I extend it so the folder is also remembered as LastFolder and an Apps key exists under the usual name before the run. After the run, both must still be there. An Apps entry or remembered folder belonging to a real installation elsewhere must not vanish because someone pointed the uninstaller at the wrong folder. The base class probably isolates the registry and the remembered settings per test, as the other facts already create and inspect the same key. I still need to confirm that it also cleans up the key this fact now leaves behind.

I considered moving the expected leftover listing into a shared static array, since the first fact and two new facts use it. The existing file spells its expectations inline at each assertion, so I follow that. Each fact then reads on its own.

None of this touches Installed or Left, and no existing assertion is loosened. The first fact keeps its steps check and gains the full-report checks. The saves fact keeps its listing check and gains the cleanup checks. The no-manifest fact keeps its message and file check and gains the registry and remembered-folder checks. Two new facts cover the missing file and the repeat run. Everything called already appears in the file in the same form: Uninstaller.Run, Registry.CurrentUser, Remembered.Set and GetText, Env members, and Left. The only new library calls are xUnit's Assert.All, Assert.InRange and Assert.NotNull, Linq's Last, and File.Delete, all covered by the existing imports.

@@ -47,8 +47,10 @@
         {
             string dir = Installed();
             List<int> steps = new List<int>();
-            // Only the last report, where n equals total, is kept; here that is 4.
-            UninstallResult r = Uninstaller.Run(dir, false, (n, total) => { if (n == total) steps.Add(n); });
+            List<int[]> reports = new List<int[]>();
+            // Only the last report, where n equals total, is kept in steps; here that is 4. Every
+            // report also goes to reports, to check that the count only climbs.
+            UninstallResult r = Uninstaller.Run(dir, false, (n, total) => { reports.Add(new[] { n, total }); if (n == total) steps.Add(n); });
             Assert.Equal(0, r.Code);
             // The pack's folder goes once its recorded file is gone, while the player's mod beside
             // it in mods stays.
@@ -56,6 +58,11 @@
             // Kept names only the top-level entries.
             Assert.Equal(new[] { "ChiliNative.ini", "discs", "mods", "saves" }, r.Kept);
             Assert.Equal(new[] { 4 }, steps);
+            // The total never changes, and the count never falls back or passes the total.
+            Assert.All(reports, x => Assert.Equal(4, x[1]));
+            Assert.All(reports, x => Assert.InRange(x[0], 0, x[1]));
+            for (int i = 1; i < reports.Count; i++) Assert.True(reports[i][0] >= reports[i - 1][0]);
+            Assert.Equal(new[] { 4, 4 }, reports.Last());
             Assert.False(Directory.Exists(Env.StartMenuFolder));
             // The game's Start menu folder goes, but not the Programs folder above it.
             Assert.True(Directory.Exists(Env.StartMenuPrograms));
@@ -72,6 +79,35 @@
             // The disc image the settings point to stays with its folder, even though the settings
             // go.
             Assert.Equal(new[] { "discs", "discs/game.iso" }, Left(dir));
+            // The shortcut, the Apps entry and the remembered folder go just as without the saves.
+            Assert.False(Directory.Exists(Env.StartMenuFolder));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Env.UninstallKeyRoot + Env.UninstallKeyName));
+            Assert.Null(Remembered.GetText("LastFolder"));
+        }
+
+        [Fact]
+        public void A_recorded_file_already_gone_does_not_stop_it()
+        {
+            string dir = Installed();
+            // The player removed the game's program by hand before uninstalling.
+            File.Delete(Path.Combine(dir, "ChiliConCarnage.exe"));
+            UninstallResult r = Uninstaller.Run(dir, false, null);
+            Assert.Equal(0, r.Code);
+            Assert.Equal(new[] { "ChiliNative.ini", "discs", "discs/game.iso", "mods", "mods/mine", "mods/mine/a.png", "saves", "saves/PSP", "saves/PSP/save.bin" }, Left(dir));
+            Assert.False(Directory.Exists(Env.StartMenuFolder));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(Env.UninstallKeyRoot + Env.UninstallKeyName));
+        }
+
+        [Fact]
+        public void A_second_uninstall_finds_no_installation()
+        {
+            string dir = Installed();
+            Assert.Equal(0, Uninstaller.Run(dir, false, null).Code);
+            UninstallResult r = Uninstaller.Run(dir, false, null);
+            Assert.NotEqual(0, r.Code);
+            Assert.Equal("There is no installation here.", r.Message);
+            // What the first run kept for the player is still there.
+            Assert.Equal(new[] { "ChiliNative.ini", "discs", "discs/game.iso", "mods", "mods/mine", "mods/mine/a.png", "saves", "saves/PSP", "saves/PSP/save.bin" }, Left(dir));
         }
 
         [Fact]
@@ -79,11 +115,16 @@
         {
             string dir = Path.Combine(Root, "Game");
             Write(Path.Combine(dir, "ChiliConCarnage.exe"), "game");
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Env.UninstallKeyRoot + Env.UninstallKeyName)) k.SetValue("DisplayName", "test");
+            Remembered.Set("LastFolder", dir);
             UninstallResult r = Uninstaller.Run(dir, true, null);
             // Without a manifest nothing is removed, even with the saves asked for.
             Assert.NotEqual(0, r.Code);
             Assert.Equal("There is no installation here.", r.Message);
             Assert.True(File.Exists(Path.Combine(dir, "ChiliConCarnage.exe")));
+            // Neither the Apps entry nor the remembered folder is touched.
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(Env.UninstallKeyRoot + Env.UninstallKeyName));
+            Assert.Equal(dir, Remembered.GetText("LastFolder"));
         }
     }
 }
